Once a Details object exists, its public setters skip both the cleaning and the list row. The constructor strips a serial down to letters and digits and removes control characters from UWI, UWI_A and company. Assigning those properties later stores the raw text, and the ListViewItem built at construction keeps showing the old file name, version, serial, company, UWI and description. The row's key also keeps the old serial, so lookup by serial misses. Every assignment should get the same cleaning as construction, and the row's text and key should follow the current values.

The constructor gives the object two guarantees. The values are normalised: the serial goes through a letter-or-digit filter, and UWI, UWI_A and company go through CleanForAttrib. The ListViewItem in Item is also built from those normalised values. Item's Name is set to Serial and its Tag points back at the object. Both guarantees hold only at the moment of construction.

After that, every one of these properties has a public setter that just writes the backing field. Take `details.Serial = "SN-12 34"`. It stores the text with the dash and the space, although the class documentation says a serial keeps only letters and digits. Column 2 of the row still shows whatever serial the constructor saw, and `Item.Name` still holds that old serial. The sorter parses the serial from the Tag with int.TryParse, so it sorts on the new unclean value while the user sees the old one. A lookup by key in the ListView's item collection finds nothing under the new serial.

The cause is that the cleaning lives in the constructor and not in the properties. The row is also a snapshot filled once from an array of strings and never touched again. The fix has to move the rules to where the value is stored, and it has to make each setter that feeds a column push its value into the row.

For the cleaning, I move it into the setters. The UWI, UWI_A and Company setters call CleanForAttrib. That helper already maps null and empty to String.Empty, and the getters return empty for null anyway, so reads stay the same. The Serial setter needs a matching helper. I add a small private static one that keeps letters and digits and also maps null or empty to empty, so `Serial = null` keeps working as it does today. Plain assignment is still allowed.

In the constructor, the UWI, UWI_A and company lines become plain assignments, because the setters now do the cleaning. The result is the same for every input, including the null that is sometimes passed for uwi_A. It becomes empty exactly as CleanForAttrib made it empty before. The serial line in the constructor stays as it is, on purpose. It calls Where directly on the argument, so a null serial still throws during construction as it does now. I do not want this fix to change what construction accepts. Filtering an already-filtered string a second time in the setter changes nothing.

For the row, I add a private refresh method that rewrites the text of subitem 0 (file name without extension), 1 (Version), 2 (Serial), 3 (Company), 4 (UWI) and 6 (TestDescription). It also resets `Item.Name` to Serial. It reads everything through the getters, so the empty-string defaults and the UWI fallback apply exactly as they do when the row is first built. The setters for FileName, Serial, UWI, UWI_A, Company, Version and TestDescription call it after storing. The UWI_A setter has to refresh too, because the UWI column shows UWI_A whenever the primary UWI is empty.

During construction the setters run before Item is created, so the refresh returns early while Item is null. The constructor then builds the item from the same getters, exactly as it does now, so the row's column order and contents at construction do not change. The column order the sorter relies on is untouched, with the date at 5 and the serial at 2. Because the constructor creates all seven subitems, the indices the refresh writes to always exist.

Some parts of the row are deliberately left alone. The date column comes from LastWriteTime, which has a private setter and is only assigned in the constructor, so it cannot go stale through a property. The tooltip colours depend on IsCMP and Program.DoBIN and are decided once at construction. Deciding on a reset colour for a row that stops being CMP would mean choosing a default that the ListView may already override, which goes beyond this bug. Status, Downhole and the flag properties do not appear in the row, so their setters stay as they are.

I considered the other route the code suggests: leave the setters raw and make callers clean their values before assigning, or rebuild the whole ListViewItem on change. Caller-side cleaning is what failed here already, because the rule is written only in the constructor. Replacing Item would break the object's link to a ListView that already holds the old item, and `Item` has a private setter. Updating the existing subitems in place keeps the same instance in the list, keeps the Tag, and lets WinForms repaint the changed cells.

Here is an example with a UWI. Today, `details.UWI = "\t"` on an object whose UWI_A is "100/01" stores a tab. The getter sees a non-empty string and returns the tab. Contains("100") matches only through the UWI_A check, and column 4 still shows whatever it showed before. With the change, the tab is cleaned away and the stored value is empty, so the getter falls back to "100/01" and column 4 shows "100/01". That matches what the constructor would have produced for the same inputs.

Here is an example with a serial. Today, `details.Serial = "SN-12 34"` makes the getter return "SN-12 34" while the row shows the old serial under the old key. With the change, the getter returns "SN1234", column 2 shows "SN1234", and `Item.Name` is "SN1234", so the key lookup and the filter agree with what is on screen. Contains needs no change: it reads through the same getters, so it sees the cleaned values.

The serialisation elsewhere writes UWI, company and test description from the getters, and cleaned values encode as they always did. The file record format is not affected. The index loader builds objects through the constructor and then sets only Missing, Expired and Unsupported. None of those feed the row, so loaded items look exactly as they do now.

The list does not re-sort itself when a cell changes. That is already true whenever the sorter's inputs change and is left to whoever triggers a sort. The refresh only guarantees that the cells and the key are current.

Tests should pin down several behaviours. Assigning "SN-12 34" to Serial reads back as "SN1234" and shows up in subitem 2 and in Item.Name. Assigning a UWI made only of control characters falls back to UWI_A in both the getter and subitem 4. Changing UWI_A updates column 4 when UWI is empty. Changing FileName updates column 0 without touching the date column. Constructing with a null serial still throws, while constructing with a null uwi_A still gives an empty UWI_A.

@@ -32,7 +32,9 @@
         private string _TestDesc;
         /// <summary>
         /// Serial keeps only letters and digits, so "SN-12 34" becomes "SN1234", while UWI, UWI_A
-        /// and company lose their control characters. The row's columns are, in order: file name
+        /// and company lose their control characters. The property setters apply the same cleaning,
+        /// so values assigned after construction follow the same rules, and every setter that feeds
+        /// a column updates the row and its key. The row's columns are, in order: file name
         /// without extension, version, serial, company, UWI, short date and test description.
         /// ListViewColumnSorter relies on that order for its column 5 date case and its column 2
         /// serial case.
@@ -42,9 +44,10 @@
             FileName = fileName;
             Serial = new string(serial.Where(c => char.IsLetterOrDigit(c)).ToArray());
             Version = version;
-            UWI = CleanForAttrib(uwi);
-            UWI_A = CleanForAttrib(uwi_A);
-            Company = CleanForAttrib(company);
+            // The UWI, UWI_A and Company setters remove control characters themselves.
+            UWI = uwi;
+            UWI_A = uwi_A;
+            Company = company;
             Status = status;
             Downhole = downhole;
             TestDescription = testDescription;
@@ -84,6 +87,37 @@
                 return String.Empty;
             }
             return new String(str.Where(c => !char.IsControl(c)).ToArray());
+        }
+        /// <summary>
+        /// Keeps only letters and digits. Null or empty input gives an empty string.
+        /// </summary>
+        private static string KeepLettersAndDigits(string str)
+        {
+            if (String.IsNullOrEmpty(str))
+            {
+                return String.Empty;
+            }
+            return new String(str.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+        /// <summary>
+        /// Copies the current property values into the row's text columns and resets the row's
+        /// key to the serial. Does nothing while the constructor has not built the row yet. The
+        /// date column is left alone because LastWriteTime only changes during construction, and
+        /// the colours stay as the constructor chose them.
+        /// </summary>
+        private void RefreshItem()
+        {
+            if (Item == null)
+            {
+                return;
+            }
+            Item.SubItems[0].Text = Path.GetFileNameWithoutExtension(FileName);
+            Item.SubItems[1].Text = Version;
+            Item.SubItems[2].Text = Serial;
+            Item.SubItems[3].Text = Company;
+            Item.SubItems[4].Text = UWI;
+            Item.SubItems[6].Text = TestDescription;
+            Item.Name = Serial;
         }
         // Properties
         public ListViewItem Item { get; private set; }
@@ -126,6 +160,7 @@
             set
             {
                 this._FileName = value;
+                RefreshItem();
             }
         }
         public string Serial
@@ -136,7 +171,8 @@
             }
             set
             {
-                this._Serial = value;
+                this._Serial = KeepLettersAndDigits(value);
+                RefreshItem();
             }
         }
         public string UWI
@@ -153,7 +189,8 @@
             }
             set
             {
-                this._UWI = value;
+                this._UWI = CleanForAttrib(value);
+                RefreshItem();
             }
         }
         public string UWI_A
@@ -164,7 +201,9 @@
             }
             set
             {
-                this._UWI_A = value;
+                this._UWI_A = CleanForAttrib(value);
+                // The UWI column falls back to UWI_A, so the row may need updating.
+                RefreshItem();
             }
         }
         public string Company
@@ -175,7 +214,8 @@
             }
             set
             {
-                this._Company = value;
+                this._Company = CleanForAttrib(value);
+                RefreshItem();
             }
         }
         public string Version
@@ -187,6 +227,7 @@
             set
             {
                 this._Version = value;
+                RefreshItem();
             }
         }
         public string Status
@@ -209,6 +250,7 @@
             set
             {
                 this._TestDesc = value;
+                RefreshItem();
             }
         }
 
